The kit order test looks at a single row of the saved order, so a zero-quantity component or the kit itself written as an extra line can go unnoticed. The test should pin the full set of lines and the product on them, because a stray line would change what is shipped.

The kit case sends one kit whose Zestaw holds kubek and brak, then reads ob_Ilosc by ob_DokHanId through Jedno and expects 2. Jedno ends in ExecuteScalar, which returns the first column of the first row and ignores the rest. The query has no ORDER BY either, so when there are several lines the row that gets compared is whichever the server returns first. The comment on that assertion says the 2 is the mug component's own quantity, but nothing there proves that it is the only line, or that it is the mug.

Suppose the writer kept the zero component and the order had lines of 2 and 0. If the mug's row comes back first, the present assertion reads 2 and passes. Reading every quantity gives a list of 2 and 0, which does not match a list holding only 2, so the test fails as it should. For a correct order the list is just 2 and the test passes. If the kit were written beside its component, the extra 1 would show up in the same way.

A COUNT(*) beside the existing check would catch the extra row, but a failure would only say that there are two lines instead of one. A small helper next to Jedno that returns all quantities covers both the count and the values in one assertion, and its failure message shows what was written. I order by ob_Id so the list is stable. The reader has to be closed before the next command runs on the same connection, so it sits in a using block. Comparing as decimals means the scale the database returns does not matter.

The quantity alone still does not say which product the line carries, so I also compare ob_TowId with towar. With the list already fixed at one row, a single-value read through Jedno is safe there. I expect the writer to resolve the component by its symbol to that product, which is probably so but still has to be confirmed against the demo database.

@@ -24,6 +24,20 @@
             SqlCommand cmd = new SqlCommand(sql, c, t);
             cmd.Parameters.AddWithValue("@w", wartosc);
             return cmd.ExecuteScalar();
+        }
+
+        // The quantities of all lines of one document, in line id order.
+        private static List<decimal> Ilosci(SqlConnection c, SqlTransaction t, object dokument)
+        {
+            List<decimal> ilosci = new List<decimal>();
+            SqlCommand cmd = new SqlCommand("SELECT ob_Ilosc FROM dok_Pozycja WHERE ob_DokHanId = @w ORDER BY ob_Id", c, t);
+            cmd.Parameters.AddWithValue("@w", dokument);
+            using (SqlDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                    ilosci.Add(Convert.ToDecimal(r[0]));
+            }
+            return ilosci;
         }
 
         [DatabaseFact]
@@ -103,7 +117,9 @@
                     Zestaw = new List<calbetro.Core.web.Zestaw> { new calbetro.Core.web.Zestaw { Produkty = new[] { kubek, brak } } } } };
                 Assert.True(zamowienia.Dodaj(dane, null), zamowienia.ErrMsg);
                 // The expected 2 is the mug component's own quantity under a kit quantity of 1.
-                Assert.Equal(2m, Convert.ToDecimal(Jedno(c, t, "SELECT ob_Ilosc FROM dok_Pozycja WHERE ob_DokHanId = @w", dane.Id)));
+                // It is the only line: neither the kit itself nor the empty component has one.
+                Assert.Equal(new[] { 2m }, Ilosci(c, t, dane.Id));
+                Assert.Equal(towar, Convert.ToInt32(Jedno(c, t, "SELECT ob_TowId FROM dok_Pozycja WHERE ob_DokHanId = @w", dane.Id)));
                 // A one-off service (delivery) has no product: it is written as a line with product id 0.
                 dane.NrPelnyOryg = "WEB-D-" + symbol;
                 dane.Linie = new List<Linia> { new Linia { Symbol = "DOSTAWA", Nazwa = "Dostawa", JMs = "szt", Ilosc = 1m, CenaBrutto = 15m, VatS = "23", VatW = 23m, CzyUslugaJednorazowa = true } };
